A tip shown over a farm visitor stays on screen until its cancellation event fires or another tip replaces it. A short remark that has no natural ending event can therefore hang there indefinitely.

Let whoever shows a tip optionally give a time limit in seconds, after which the tip closes by itself. The cancellation event must still close it earlier, and the most recent request decides how long the tip stays. A replaced bubble that finishes closing late must not disturb the newer tip. Existing calls, which give no limit, keep tips open as they do today.

ShowTip takes a text and a cancellation event, and nothing else. If a bubble is already open for the same event, it gets the new text and the method returns. If it is open for another event, it is dismissed and a new panel is created. In neither path does the visitor hold any notion of time, so once a bubble is up, the only things in this method that end it are the event handed to the bubble and a later tip with a different event.

That suits instructions such as "do this to continue", where the event is the completion of the thing asked. It suits a passing remark badly, because the caller has to pick some event as an ending, and if that event comes late or never, the bubble stays. The need is a second, optional way to end a tip, living next to the reference that already tracks the open bubble.

I make the limit an argument of the call and not an Inspector field on the visitor. One visitor can show both an instruction that must wait for the player and a remark that should fade, so a single value per prefab would be wrong for one of them. As a trailing parameter defaulting to zero, it leaves two-argument calls compiling, and zero or less means no limit. Those callers are probably the visitor subclasses; it is still worth checking that nobody passes ShowTip as a delegate, since a default value does not help there.

For the waiting itself I use a coroutine on the visitor, with the running one kept in a field so it can be stopped. Invoking a method by name would also work, but it ties the behaviour to a string. Putting the timer in the bubble would spread the feature over another class, while the decision to reuse or replace a bubble is made here. WaitForSeconds follows scaled time, so a limit pauses whenever the time scale is zero, which seems right for something said in the game world.

The countdown has to begin when the bubble appears, not when ShowTip is called. The panel arrives through a callback, and if creating it takes a moment, a limit counted from the call would eat into the reading time. So the new-bubble path starts the countdown straight after Show, inside that callback, and the reuse path starts it straight after the text is replaced.

Take a call with event A and a limit of 5, followed 3 seconds later by another call with event A and a limit of 5. With a countdown that is never restarted, the second text would vanish after 2 seconds. Starting a countdown therefore always stops the previous one, and the second text gets its full 5 seconds. If the second call gives no limit, the old countdown is still stopped and nothing replaces it, so the bubble waits for event A alone. Under the present lines both calls simply leave the bubble open until A.

Replacement needs more care. Suppose a tip for event A with a limit of 5 is followed at 4 seconds by a tip for event B with no limit. The A bubble is dismissed, but its countdown has 1 second left, and when it ran out it would close whatever the visitor then tracks, possibly the B bubble. I stop the countdown before dismissing the old bubble, so B stays until its own event.

The dismiss listener is the other weak point. Today it sets _tipBubble to null whichever bubble was dismissed. If a panel notifies its listeners only after a closing animation, which I would have to check, the old bubble's listener can run after the new one has been stored and wipe that reference. A limit on the new tip would then expire with nothing to close. The listener now acts only when the dismissed bubble is still the tracked one. In that case it clears the reference and stops the countdown as well, so a tip closed early by its event leaves no timer behind to cut short the next one.

There is one ordering detail in the expiry. Dismissing the bubble can run the listener at once, and the listener stops the stored coroutine, which would be the very one that is executing. I clear the field before calling Dismiss, so the listener finds nothing to stop. The null check before dismissing covers a bubble that has already been destroyed by other means.

Tests should pin down that a tip with no limit outlives any wait, that a tip with a limit of 5 is dismissed after 5 seconds of game time, and that its event closes it sooner. They should also cover a repeat call restarting the limit, a repeat call without one removing it, and a replaced bubble neither closing its successor nor making the visitor forget it. One limitation remains: a coroutine stops if the visitor's game object is deactivated, and the tip then falls back to waiting for its event.

@@ -3,8 +3,10 @@
  * drive or, when the event has already started, places the vehicle at once. OnJourneyEnd tells
  * both trips apart through _isArriving: arriving places the vehicle at the slot, shows the visitor
  * and calls the subclass's ActivateEvent; leaving raises VISITOR_AT_HOME and clears the event,
- * making isAtHome true. ShowTip keeps at most one tip bubble per visitor.
+ * making isAtHome true. ShowTip keeps at most one tip bubble per visitor; a tip closes on its
+ * cancellation event or, when the caller gives a duration, once that time has passed.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +34,10 @@
 
 	private Transform _spawnPoint;
 	private VisitorTipBubble _tipBubble;
+	/// <summary>
+	/// Countdown that closes the current tip; null when the tip has no time limit.
+	/// </summary>
+	private Coroutine _tipExpiry;
 
 	/// <summary>
 	/// Called when the vehicle has parked or arrives on an already started event.
@@ -160,15 +166,25 @@
         Utils.PhysicsSyncTransforms();
     }
 
-    public void ShowTip(string text, GameEvent.Type cancellationEvent) {
+    /// <summary>
+    /// Shows a tip over the visitor, reusing the open bubble if it has the same cancellation event.
+    /// </summary>
+    /// <param name="text">Text of the tip.</param>
+    /// <param name="cancellationEvent">Event that closes the tip.</param>
+    /// <param name="duration">Seconds after which the tip closes by itself, counted from the moment
+    /// it is shown. Zero or less keeps it open until the cancellation event.</param>
+    public void ShowTip(string text, GameEvent.Type cancellationEvent, float duration = 0f) {
 		// Si habia un tip abierto que no es de esta vista, lo cierro
         if (_tipBubble != null) {
 			// A bubble for the same cancellation event is reused with new text; any other is
 			// dismissed and replaced.
 			if (_tipBubble.dismissEvent != cancellationEvent) {
+				// The countdown belongs to the old bubble and must not reach the new one.
+				StopTipExpiry();
 				_tipBubble.Dismiss();
 			} else {
 				_tipBubble.SetText(text).SetDismissEvent(cancellationEvent);
+				RestartTipExpiry(duration);
 				return;
 			}
 		}
@@ -176,13 +192,42 @@
 		UIController.instance.CreatePanel<VisitorTipBubble>(Prefabs.UI_VISITOR_TIP_BUBBLE, delegate (VisitorTipBubble bubble) {
 			_tipBubble = bubble;
 			// Clears the reference once the bubble is dismissed, so the next ShowTip creates a new
-			// one.
+			// one. A bubble that was already replaced leaves the newer tip alone.
 			_tipBubble.AddDismissListener(delegate (Panel p) {
-				_tipBubble = null;
+				if (_tipBubble == bubble) {
+					_tipBubble = null;
+					StopTipExpiry();
+				}
 			});
 
 			_tipBubble.SetText(text).SetDismissEvent(cancellationEvent).Show(this);
+			RestartTipExpiry(duration);
 		});
+	}
+
+	// Drops any running countdown and starts a new one if the tip has a time limit.
+	private void RestartTipExpiry(float duration) {
+		StopTipExpiry();
+		if (duration > 0f) {
+			_tipExpiry = StartCoroutine(ExpireTip(duration));
+		}
+	}
+
+	private void StopTipExpiry() {
+		if (_tipExpiry != null) {
+			StopCoroutine(_tipExpiry);
+			_tipExpiry = null;
+		}
+	}
+
+	private IEnumerator ExpireTip(float duration) {
+		yield return new WaitForSeconds(duration);
+
+		// Cleared first, so the dismiss listener does not try to stop this same coroutine.
+		_tipExpiry = null;
+		if (_tipBubble != null) {
+			_tipBubble.Dismiss();
+		}
 	}
 
 	protected override void OnResetState() {
